The upload header always reports its `os` value as "Win32", whatever machine the plugin runs on, so the service cannot tell which platform an upload came from. The header's own documentation already describes the value as the OS platform. I want it to reflect the host it runs on: unchanged on Windows, and an accurate value on macOS and Linux. Today the three constructors each repeat the same header setup, including the hard-coded value. The platform logic therefore needs to live in one place so the overloads cannot drift apart.

Each of the three constructors of CodeContextFileUploadHeader sets the same values by hand. ProfileId comes from the input. Authorization is the token with "Bearer " in front. Os is the literal "Win32", and ContentType is "application/octet-stream". The credential overloads also set Extension to "Visual-Studio", and the full overload copies fileName, workspacePath, fileHash and localPath. The comment on the first constructor admits the weakness: every constructor hard-codes "Win32", whatever OS the plugin actually runs on.

The documentation on the Os property describes it as "The <see cref="OSPlatform"/>", so the intent was clearly a platform value. Nothing in the file ever asks what the platform is. The cref doesn't even resolve, because System.Runtime.InteropServices is not imported. That is the gap. The server receives an `os` field that can never vary, so it is useless for anything platform-specific, such as how it reads localPath and workspacePath, which are absolute paths whose separators depend on the host.

Because every constructor copies the same lines, putting detection into only one of them would leave the other two sending "Win32". Touching all three would mean writing the same logic three times. So I want a single private constructor that takes every value as a string: profileId, authorization, extension, fileName, workspacePath, fileHash and localPath. The three public constructors chain into it with `: this(...)`. All properties are get-only, so they can only be assigned in a constructor or a property initializer, and a shared private constructor is the natural shared path for that. The first overload passes null for extension and the four file fields, which keeps today's behaviour of leaving them null. The credential overload passes "Visual-Studio" and four nulls. The full overload passes its file arguments straight through. The comments that explain the Bearer prefix, the Content-Type key and the pass-through of null or empty strings move into the private constructor, where the lines they describe now live.

For the platform check I use RuntimeInformation.IsOSPlatform with OSPlatform.Windows, OSPlatform.OSX and OSPlatform.Linux. Both types are in System.Runtime.InteropServices, which is part of the standard library. The same import makes the existing cref resolve. I considered Environment.OSVersion.Platform, but on runtimes outside Windows it reports a generic Unix value for both macOS and Linux, so it cannot tell them apart. I also considered RuntimeInformation.OSDescription, but that is a free-form description that changes with every OS release, and a server cannot match on it reliably. Passing the OS in as a constructor argument is a third option. It would push detection out to every caller and change the constructor signatures that CodeContextService uses, so I keep the signatures as they are.

The values matter more than the detection. Windows must still produce exactly "Win32", because that is what the service has always received from this plugin, and nothing may change for the common case. For macOS and Linux I use "darwin" and "linux". These follow the lowercase platform naming that "Win32" itself resembles. Whether the service already accepts them probably still has to be checked against its side, but they are at least stable identifiers rather than descriptive text. I keep them as private constants next to the Windows one, so the mapping is visible in one spot and is not scattered as literals.

Platforms that are none of the three, such as FreeBSD, fall back to "Win32". Sending an unrecognised value would be a guess the service has never seen. Falling back keeps the old behaviour wherever the new logic has nothing better to offer. I put that reasoning in a comment on the final return so nobody later "fixes" it into an exception.

The host cannot change while the process runs, so I resolve the value once into a static readonly field initialised from a private static ResolveOs method. The constructor just assigns that field. The static initialiser refers to constants declared above it and to a static method, which is legal in C#, and it runs before the first instance is built.

Example with the full overload: credentials have ProfileId "p1" and AccessToken "abc", fileName is "TestFile.cs", and localPath is "D:\Upload\Workspace\TestFile.cs". On a Windows host, the current lines give Authorization "Bearer abc", Extension "Visual-Studio", Os "Win32" and ContentType "application/octet-stream", with the file fields copied. The new lines give exactly the same values, because IsOSPlatform(OSPlatform.Windows) is true and maps to "Win32". On a macOS host the current lines still give Os "Win32", while the new lines give "darwin". Every other property is identical.

Second example, the two-string overload with profileId "p2" and authorization "xyz" on Linux. Today it gives Authorization "Bearer xyz", Os "Win32", and Extension and all file fields null. After the change, Authorization stays "Bearer xyz" and Extension and the file fields stay null, because the chained call passes null for each. Os becomes "linux".

Null credentials need a check. Today both credential overloads dereference credentials in their bodies and throw NullReferenceException. After the change the dereference happens in the `: this(...)` argument list, so they still throw the same exception, only before the private constructor runs. The comment saying so on the credential overload stays true. I keep it on the chained initializer, and I keep the fileHash/SAS comment on the full overload's initializer, where the arguments are now forwarded. Null or empty file strings still pass straight through unchanged, because the private constructor assigns them without any checks.

Nothing about serialisation changes. The JsonProperty names stay the same, including "Content-Type" and "os", and so do the property names and their get-only shape. The base class is probably still constructed through its parameterless constructor, just as before, since the private constructor has no explicit base call. The one call site in CodeContextService uses the five-argument overload and compiles and behaves as before. On Windows it yields the same Os value.

The Os property's doc comment should now say what the value actually is: "Win32" on Windows and on unrecognised platforms, "darwin" on macOS, "linux" on Linux. The old comment claiming that every constructor hard-codes "Win32" goes away together with the assignment it described.

A test should pin down that each of the three constructors produces the same Os value as the others, and that on a Windows agent that value is exactly "Win32". It should also check that the two-string overload still leaves Extension and all four file fields null, that Authorization has the "Bearer " prefix exactly once, and that ContentType is unchanged. Serialising a header and checking that the JSON keys are unchanged guards the wire format. If the build matrix includes macOS or Linux agents, asserting "darwin" or "linux" there covers the new mapping.

@@ -1,6 +1,7 @@
 using Norlelio.Docify.Application.Data.Entity;
 using Norlelio.Docify.Domain.Users.Model;
 using Newtonsoft.Json;
+using System.Runtime.InteropServices;
 
 namespace Norlelio.Docify.Application.Data.Entity.CodeContextFileUpload
 {
@@ -10,21 +11,34 @@
     public class CodeContextFileUploadHeader : HeaderBase
     {
         /// <summary>
+        /// The os value sent from Windows hosts, and the fallback for unrecognised platforms.
+        /// </summary>
+        private const string WindowsOs = "Win32";
+
+        /// <summary>
+        /// The os value sent from macOS hosts.
+        /// </summary>
+        private const string MacOs = "darwin";
+
+        /// <summary>
+        /// The os value sent from Linux hosts.
+        /// </summary>
+        private const string LinuxOs = "linux";
+
+        /// <summary>
+        /// The os of the running host, resolved once for every header.
+        /// </summary>
+        private static readonly string CurrentOs = ResolveOs();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeContextFileUploadHeader"/> class.
         /// </summary>
         /// <param name="profileId">The profile id.</param>
         /// <param name="authorization">The authorization token.</param>
         public CodeContextFileUploadHeader(string profileId, string authorization)
+            : this(profileId, authorization, null, null, null, null, null)
         {
             // This overload sets neither Extension nor the file fields, so they stay null.
-            ProfileId = profileId;
-            // The raw token gets the "Bearer " prefix here. A caller must not add it again.
-            Authorization = "Bearer " + authorization;
-            // Every constructor hard-codes "Win32", whatever OS the plugin actually runs on.
-            Os = "Win32";
-            // The "Content-Type" key is serialized alongside the other header values, marking the
-            // upload body as raw bytes.
-            ContentType = "application/octet-stream";
         }
 
         /// <summary>
@@ -32,13 +46,9 @@
         /// </summary>
         /// <param name="credentials">The credentials to login successful.</param>
         public CodeContextFileUploadHeader(DocifyCredentials credentials)
+            // Throws NullReferenceException when credentials is null.
+            : this(credentials.ProfileId, credentials.AccessToken, "Visual-Studio", null, null, null, null)
         {
-            // Throws NullReferenceException when credentials is null.
-            ProfileId = credentials.ProfileId;
-            Authorization = "Bearer " + credentials.AccessToken;
-            Extension = "Visual-Studio";
-            Os = "Win32";
-            ContentType = "application/octet-stream";
         }
 
         /// <summary>
@@ -56,20 +66,64 @@
         /// <code>Ex: D:\Upload\Workspace\TestFile.cs</code>
         /// </param>
         public CodeContextFileUploadHeader(DocifyCredentials credentials, string fileName, string workspacePath, string fileHash, string localPath)
-        {
             // The full overload also copies the file details. fileHash is documented as the SHA256
             // checked when the SAS is generated, so it should match the hash sent in
             // GenerateSASRequest.
-            ProfileId = credentials.ProfileId;
-            Authorization = "Bearer " + credentials.AccessToken;
-            Extension = "Visual-Studio";
-            Os = "Win32";
+            : this(credentials.ProfileId, credentials.AccessToken, "Visual-Studio", fileName, workspacePath, fileHash, localPath)
+        {
+        }
+
+        /// <summary>
+        /// Shared initialization used by every public constructor.
+        /// </summary>
+        /// <param name="profileId">The profile id.</param>
+        /// <param name="authorization">The raw authorization token, without the "Bearer " prefix.</param>
+        /// <param name="extension">The plugin extension information, or null.</param>
+        /// <param name="fileName">The name of file will be uploaded, or null.</param>
+        /// <param name="workspacePath">The path of folder solution, or null.</param>
+        /// <param name="fileHash">The hash SHA256 file, or null.</param>
+        /// <param name="localPath">Absolute path of upload file, or null.</param>
+        private CodeContextFileUploadHeader(string profileId, string authorization, string extension, string fileName, string workspacePath, string fileHash, string localPath)
+        {
+            ProfileId = profileId;
+            // The raw token gets the "Bearer " prefix here. A caller must not add it again.
+            Authorization = "Bearer " + authorization;
+            Extension = extension;
+            // The os is taken from the running host instead of being hard-coded.
+            Os = CurrentOs;
+            // The "Content-Type" key is serialized alongside the other header values, marking the
+            // upload body as raw bytes.
             ContentType = "application/octet-stream";
             // The values are stored unchanged, so null or empty strings pass straight through.
             FileName = fileName;
             WorkspacePath = workspacePath;
             FileHash = fileHash;
             LocalPath = localPath;
+        }
+
+        /// <summary>
+        /// Resolves the os value of the running host.
+        /// </summary>
+        /// <returns>"Win32" on Windows, "darwin" on macOS, "linux" on Linux, otherwise "Win32".</returns>
+        private static string ResolveOs()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return WindowsOs;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return MacOs;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return LinuxOs;
+            }
+
+            // Keep the value the service has always received rather than sending an unknown one.
+            return WindowsOs;
         }
 
         /// <summary>
@@ -124,7 +178,8 @@
         public string FileHash { get; }
 
         /// <summary>
-        /// The <see cref="OSPlatform"/>.
+        /// The <see cref="OSPlatform"/> of the running host: "Win32" on Windows and on
+        /// unrecognised platforms, "darwin" on macOS and "linux" on Linux.
         /// </summary>
         [JsonProperty("os")]
         public string Os { get; }
